Code that wants to change one drawing option has to search the option list itself and may leave two entries with the same id. Callers should be able to store an option directly, leaving exactly one entry for its id without disturbing the order of the others.

The record offers a way to add missing option ids before the list is written, but nothing that puts a particular option in place. The scan that locates an id, FindOption, is private, so a caller that wants to override one option has to walk the list itself. If it simply appends, an option that is already there ends up present twice, and the scan keeps answering with the older one because it looks for the first match.

I want a public method that takes a finished item and files it under the id the item reports through tbs(). Taking a whole item is safer than taking an id and a number, because the caller then decides everything the option carries and I need not alter an existing item in place. Making FindOption public would be smaller, but it would leave each caller to handle the found and not-found cases and any duplicates.

The scan already gives the position I need: the index of the first match, or the count when there is none. No entry before that index has the id, so removing every match leaves the index valid for the insert. Take ids 384, 385, 386, 385 and a new item for 385. Appending by hand today gives five entries, three of them 385. With the method, the position is 1, removal leaves 384 and 386, and the result is 384, the new 385, 386. For an item with id 390 the position is 4, nothing is removed, and the item goes to the end.

The method also sets m_iLength to -1, since a length worked out earlier probably no longer fits the changed list; that convention is worth checking against the base class. The overview comment at the top should mention the new entry point. Tests should pin down replacement in the middle, appending an absent id, collapsing duplicates, and storing an item that is already in the list, which should stay there once. Existing callers are unaffected, because no present member changes.

@@ -4,7 +4,8 @@
  * through ParseOptions. ParseOptions reads every option's fixed part first, then in a second pass
  * reads the extra data stored after all fixed parts. SerializeOptions writes the same layout back.
  * SplitIntoRecords runs it before cutting dnb into records of at most DEF_RECORD_MAX_SIZE bytes.
- * EnsureDefaultOptions adds missing option ids before the list is written.
+ * EnsureDefaultOptions adds missing option ids before the list is written. PutOption stores a
+ * single item so that its id occurs exactly once in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,23 @@
     }
 
     /// <summary>
+    /// Stores the item in place of every entry that has the same id. It goes where the first of
+    /// them was, or to the list's end when there was none.
+    /// </summary>
+    public void PutOption(MsoOptionItem item)
+    {
+        int position;
+        MsoOptions optionId = item.tbs();
+
+        m_iLength = -1;
+
+        // No entry before position has this id, so position stays valid after the removal.
+        FindOption(optionId, out position);
+        optionList.RemoveAll(existing => existing.tbs() == optionId);
+        optionList.Insert(position, item);
+    }
+
+    /// <summary>
     /// A linear scan for the first item whose tbs() matches. When none matches, optionPos ends
     /// equal to the count and false is returned.
     /// </summary>
